When the selected tab of a pane is closed, the pane shows whichever tab happens to sit beside it, not the one the user was working in before. With several documents open, people lose their place every time they look something up and close it again. Closing the selected tab should go back to the tab of that pane that was used most recently. If the tab in use was the only one in its pane, the tab used last in another pane should become the active one. Closing a tab in the background must not switch anything.

Close finds the tab of the view model, empties its content, takes it out of its pane, unsubscribes from CloseViewRequested and notifies the shell's view model. It says nothing about which tab should come next. That choice falls to the WPF TabControl, which selects a neighbour when its selected item disappears. A neighbour is a matter of position, and position reflects the order in which things were opened, not the order in which they were used.

The underlying gap is that the window keeps no memory of use. It does already learn of every use: a selection change in a pane, keyboard focus entering a hosted view, Open with isActive set, and ActivateFirstDocument all end in a call to WindowActivated on the view model. Those four spots are exactly where an order of use can be kept, so I need no new events, only one list and one common way of reporting an activation.

I keep a single list of tabs for all panes, the most recent at the end. NoteActivated moves the tab to the end and then calls WindowActivated, so the two can't drift apart. One list per pane would answer the first half of the wish but not the second, where the pane is empty and I have to look across the others. With one list, the per-pane answer is simply the last entry whose parent is that pane.

Take the middle pane with A, B, C and D opened actively in that order, after which the user returns to A. The list then reads B, C, D, A. Closing A today brings B forward, because it is the only neighbour of the leftmost tab. With the new behaviour, Close looks for the last entry in the same pane other than A, finds D and selects it. Closing D next gives C, so repeated closing walks back through the work.

The moment of selection matters. I select the previous tab before the closing one is removed. If I did it afterwards, the TabControl would already have brought its neighbour forward, that neighbour's view model would be told it is active, and it would also have been noted as the latest use. Selecting first means the removed tab is no longer the selected one, so the pane has no reason to choose for itself. The selection handler reports the activation of the returned tab, so Close needn't do it again there.

Now the empty pane. Say the left pane holds L, the middle pane holds only X, and the user went from L to X. Closing X today leaves the middle pane without a selected item; the handler sees a null tab and tells nobody anything, so no remaining view model hears that it is active. With the list at L, X, Close sees that X was the latest used and that its pane is now empty, and brings L forward. L is already selected in its own pane, so no selection change fires, which is why BringForward calls NoteActivated explicitly. I do this after NotifyCloseViewFor, so the closing is fully reported before another view becomes active.

Two situations must stay quiet. A tab that isn't selected is closed without touching the selection, since the previous tab is only chosen when the closing one is selected. And if the only tab of a pane is closed while the user was working elsewhere, it isn't the last entry in the list, so nothing is activated; the view in use has stayed in use. A tab opened with isActive false and never looked at may be missing from the list. If only such tabs remain in the pane, no previous one is found and the TabControl picks a neighbour as it does now.

The focus handler deserves care. A view that the container keeps can be hosted again, as the comment in Close says, and its earlier handlers stay attached. Had the handler captured the tab, an old one could put a removed tab back into the list. NoteActivated therefore looks the tab up by view model each time and records it only if it is currently hosted, while WindowActivated is still called in every case, as today.

The signatures of Open, Close and ActivateFirstDocument don't change, so the shell's view model goes on calling them as it does. What it can notice is a different view model being activated after a close, and one extra activation when the tab in use empties its pane. Closing a project probably closes the tabs one after another, so it still has to be checked that the view models tolerate that extra activation during it.

Tests should pin down the walk back through A, B, C and D, the background close that leaves the selection alone, and the emptied pane both with and without its tab being the one in use. I would add one for a view closed, opened again and focused, after which closing another tab must return to a hosted tab and never to a removed one.

@@ -1,6 +1,7 @@
 namespace Calrito.Opc.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -19,6 +20,11 @@
     {
         private readonly IUnityContainer _container;
         private readonly ShellViewModel _shellViewModel;
+
+        /// <summary>
+        /// The hosted tabs of all panes in the order of their last use, the most recent one at the end.
+        /// </summary>
+        private readonly List<TabItem> _tabsByUse = new List<TabItem>();
 
         public Shell(IUnityContainer container)
         {
@@ -41,8 +47,32 @@
             var tab = e.OriginalSource == sender ? ((TabControl)sender).SelectedItem as TabItem : null;
             if (tab != null)
             {
-                ((IViewModel)tab.Header).WindowActivated();
+                NoteActivated((IViewModel)tab.Header);
             }
+        }
+
+        /// <summary>
+        /// Moves the view model's tab, if it is hosted, to the end of the order of use and tells the
+        /// view model that its window is active.
+        /// </summary>
+        private void NoteActivated(IViewModel viewModel)
+        {
+            TabItem tab = TabOf(viewModel);
+            if (tab != null)
+            {
+                _tabsByUse.Remove(tab);
+                _tabsByUse.Add(tab);
+            }
+
+            viewModel.WindowActivated();
+        }
+
+        private void BringForward(TabItem tab)
+        {
+            tab.IsSelected = true;
+
+            // A tab that was selected already raises no selection change, so it is noted here as well.
+            NoteActivated((IViewModel)tab.Header);
         }
 
         private TabControl Pane(ViewsPaneLocation location)
@@ -71,7 +101,7 @@
                 {
                     if ((bool)e.NewValue)
                     {
-                        viewModel.WindowActivated();
+                        NoteActivated(viewModel);
                     }
                 };
                 tab = new TabItem { Header = viewModel, HeaderTemplate = (DataTemplate)FindResource("PaneHeader"), Content = view };
@@ -82,21 +112,40 @@
 
             if (isActive)
             {
-                tab.IsSelected = true;
-                viewModel.WindowActivated();
+                BringForward(tab);
             }
         }
 
+        /// <summary>
+        /// Closes the view model's tab. If it was selected, its pane goes back to the tab used last before
+        /// it; if it was in use and alone in its pane, the tab used last in another pane becomes active.
+        /// </summary>
         public void Close(IViewModel viewModel)
         {
             TabItem tab = TabOf(viewModel);
             if (tab != null)
             {
+                var pane = (TabControl)tab.Parent;
+                bool wasInUse = _tabsByUse.LastOrDefault() == tab;
+                TabItem previous = _tabsByUse.LastOrDefault(used => used != tab && used.Parent == pane);
+                if (tab.IsSelected && previous != null)
+                {
+                    // Selected before the tab goes, as the pane would bring a neighbour forward otherwise.
+                    previous.IsSelected = true;
+                }
+
                 // The view is let go, so that a view the container keeps can be hosted again.
                 tab.Content = null;
-                ((TabControl)tab.Parent).Items.Remove(tab);
+                pane.Items.Remove(tab);
+                _tabsByUse.Remove(tab);
                 viewModel.CloseViewRequested -= ViewModel_CloseViewRequested;
                 _shellViewModel.NotifyCloseViewFor(viewModel);
+
+                TabItem last = _tabsByUse.LastOrDefault();
+                if (wasInUse && pane.Items.Count == 0 && last != null)
+                {
+                    BringForward(last);
+                }
             }
         }
 
@@ -105,8 +154,7 @@
             TabItem first = MiddlePane.Items.Cast<TabItem>().FirstOrDefault();
             if (first != null)
             {
-                first.IsSelected = true;
-                ((IViewModel)first.Header).WindowActivated();
+                BringForward(first);
             }
         }
 
